The display info records how far output has been cleared, but it cannot decide anything on its own. Every piece of UI that shows output has to compare each message's time and sequence number against the two cutoffs itself, and each may get the boundaries wrong. A Clear also cannot be undone: the cutoffs only ever rise, so output hidden by mistake stays hidden for the life of the instance. The class should answer whether a given message is shown, report whether anything has been cleared, and offer a way to show cleared output again.

Today the class holds four values: two cutoffs, HideMessageBefore and HideMessageSmallerThan, and two last-recorded values, LastGetLogTime and LastSeqId. The public Clear raises each cutoff to the larger of itself and the matching last-recorded value. The internal Update copies another instance's last-recorded values and merges in its cutoffs the same way. The private Clear overload does the merging by taking the larger value, so neither Clear nor Update can lower a cutoff.

The class never applies the cutoffs, though. There is no member that takes a message's time and sequence number and says whether it should be shown. Any view that lists output has to repeat the comparison itself. The property names suggest strict bounds, hide when earlier than and hide when smaller than, and every caller has to read them the same way, or two views built on the same instance disagree about the boundary message. This is the class's own job, so the test belongs here.

The second gap is that clearing is one-way. Once Clear has raised HideMessageSmallerThan from 5 to 9, nothing public brings it back, and the internal setters are not meant for UI code. A user who clears output and then wants it back can only get a fresh instance, and a fresh parameterless instance sets its time cutoff to the current moment, so the earlier output stays hidden anyway.

I am adding three things. IsMessageVisible takes a message time and sequence number. It returns false when the time is earlier than HideMessageBefore or the sequence number is smaller than HideMessageSmallerThan, and true otherwise. RestoreHiddenMessages puts both cutoffs back to the values the instance started with. CanRestoreHiddenMessages reports whether either cutoff currently differs from its starting value, so a view can enable or disable a "show cleared output" command.

Restoring needs to know the starting values, so the instance now keeps them in two new private fields. The parameterless constructor copies its freshly set time cutoff and the zero sequence cutoff into them. The two-argument constructor runs the parameterless one first and then replaces the cutoffs with the given ones, so it has to overwrite the starting values too, otherwise a restore would jump to the construction time instead of the requested cutoff. The starting values are written only in the constructors and never change afterwards.

Another option would be to keep a stack of earlier cutoffs and undo one Clear at a time. The code does not need this. Clear and Update only take maxima, so the cutoffs rise steadily, and any step in between is just a less complete clear. Going back to the start covers what a user means by "show everything again" without adding a history that grows.

For the boundaries in IsMessageVisible I follow the names exactly: a message at exactly HideMessageBefore, or with a sequence number equal to HideMessageSmallerThan, stays visible. That has a consequence worth stating. Clear sets the sequence cutoff to LastSeqId, so the message whose sequence number equals LastSeqId stays visible after a Clear. If LastSeqId means the last id already fetched rather than the next one expected, callers may expect that message to go away. That is probably how the fetch code records it, but it still has to be checked. I keep the literal meaning rather than invent an off-by-one that the names do not support.

For example, take an instance built with a time cutoff T0 and a sequence cutoff of 5, whose last recorded values are T1 (later than T0) and 9. Under the present lines a caller has to check a message at time T1 with sequence 7 by hand, and after Clear the cutoffs are T1 and 9 with no way back. Under the new lines IsMessageVisible(T1, 7) is true before Clear and false after it, because 7 is smaller than 9. The message with sequence 9 at time T1 stays visible. CanRestoreHiddenMessages becomes true, and after RestoreHiddenMessages the cutoffs are T0 and 5 again, so the sequence-7 message shows again and the property goes back to false.

There are some edge cases. CanRestoreHiddenMessages compares with inequality, not greater-than, because the internal setters can in principle put a cutoff below its starting value, and a restore is still meaningful then. A restore does not touch LastGetLogTime or LastSeqId, so a later Clear raises the cutoffs to the same place as before. An Update after a restore can raise the cutoffs again if the other instance had cleared. That matches what Update already promises and is left as it is. The header comment says Clear and Update never move the cutoffs backward. It is still true of those two, but it now has to mention the restore and the visibility test so it does not suggest the cutoffs can never fall.

Tests should pin down the boundary, with a message exactly at each cutoff visible and one just below hidden. They should cover restore after Clear on both constructors, the two-argument constructor restoring to its given cutoffs and not to the construction time, CanRestoreHiddenMessages changing from false to true and back, and a restore leaving the last-recorded values unchanged.

@@ -2,7 +2,9 @@
  * Keeps a cutoff time and sequence number, along with the time and sequence number last recorded
  * for fetched output. Clear and Update raise the cutoffs by taking the larger value, so these two
  * methods never move them backward. Update copies the other instance's last-recorded values first,
- * then merges in its cutoffs.
+ * then merges in its cutoffs. RestoreHiddenMessages is the only method that lowers the cutoffs: it
+ * puts them back to the values the instance was constructed with. IsMessageVisible applies the
+ * cutoffs to a single message.
  */
 using System;
 
@@ -16,6 +18,8 @@
             // equals its creation time.
             _lastGetLogTime = DateTime.Now;
             _hideMessageBefore = _lastGetLogTime;
+            _initialHideMessageBefore = _hideMessageBefore;
+            _initialHideMessageSmallerThan = _hideMessageSmallerThan;
         }
 
         /// <summary>
@@ -27,6 +31,8 @@
         {
             HideMessageBefore = hideMessageBefore;
             HideMessageSmallerThan = hideMessageSmallerThan;
+            _initialHideMessageBefore = hideMessageBefore;
+            _initialHideMessageSmallerThan = hideMessageSmallerThan;
         }
 
         #region Public Properties
@@ -53,6 +59,19 @@
             get { return _lastSeqId; }
             internal set { _lastSeqId = value; }
         }
+
+        /// <summary>
+        /// True when either cutoff differs from the value the instance was constructed with,
+        /// so RestoreHiddenMessages would show messages again.
+        /// </summary>
+        public bool CanRestoreHiddenMessages
+        {
+            get
+            {
+                return _hideMessageBefore != _initialHideMessageBefore
+                    || _hideMessageSmallerThan != _initialHideMessageSmallerThan;
+            }
+        }
         #endregion
 
         public void Clear()
@@ -60,6 +79,29 @@
             // Raises the cutoffs to the last recorded values. For example, a cutoff of 5 with last
             // sequence 9 becomes 9, while last sequence 3 leaves it at 5.
             Clear(LastGetLogTime, LastSeqId);
+        }
+
+        /// <summary>
+        /// Returns false when the message time is earlier than HideMessageBefore or the sequence
+        /// number is smaller than HideMessageSmallerThan; a message exactly at a cutoff is visible.
+        /// </summary>
+        public bool IsMessageVisible(DateTime messageTime, ulong seqId)
+        {
+            if (messageTime < _hideMessageBefore)
+            {
+                return false;
+            }
+            return seqId >= _hideMessageSmallerThan;
+        }
+
+        /// <summary>
+        /// Puts both cutoffs back to the values the instance was constructed with, so messages
+        /// hidden by Clear or Update become visible again. The last recorded values stay as they are.
+        /// </summary>
+        public void RestoreHiddenMessages()
+        {
+            _hideMessageBefore = _initialHideMessageBefore;
+            _hideMessageSmallerThan = _initialHideMessageSmallerThan;
         }
 
         #region Internal methods
@@ -82,6 +124,9 @@
         #region Private fields
         private DateTime _hideMessageBefore;
         private ulong _hideMessageSmallerThan;
+
+        private DateTime _initialHideMessageBefore;
+        private ulong _initialHideMessageSmallerThan;
         
         private DateTime _lastGetLogTime;
         private ulong _lastSeqId;
